When fuel receipts are split into itemized rows, the default ledger codes and the rule that finds a row's driver and truck are each written out twice: once for quantity-and-dollar pairs and once for dollar-only amounts. The copies agree today, but nothing keeps them in step. A correction to one would give rows from the same receipt different ledger accounts, drivers or trucks. We want each of these two rules to exist in one place and apply to both kinds of row. Itemized output must stay exactly as it is now, including codes, names, drivers and trucks.

Two business rules in the itemizing code exist as twin copies. One picks a ledger code and name when no configured expense code fits the description. The other finds the driver for a fuel card and then that driver's truck. The copies serve quantity-and-dollar pairs on one side and dollar-only amounts such as CashAdvance on the other.

Comparing the default-code copies, I find the same branches in the same order. A description containing DIESEL, ignoring case, gets 401 and Fuel - Truck. Failing that, one containing DEF gets 414 and DEF - Truck, and anything else gets 418 and Miscellaneous. Both build a fresh FuelCardParameters and fill only ChartOfAccountCode and ExpenseLedger. Nothing in either copy depends on which kind of row is being built.

The driver copies also match statement for statement. Each takes the first card assignment whose Card_Number ends with the row's CardNumber and whose Card_By is equal ignoring case. It puts that assignment's DriverNumber on the row, then takes the latest load on or before the row's Date where that driver is LoadDriver1. The only real difference is that the first copy carries the comments explaining all this and the second has none, which is how duplicated rules usually start to drift.

The risk is concrete because one receipt can produce rows of both kinds. Suppose someone decides that LoadDriver2 should count for the truck search and changes only the commented copy. The fuel row for a purchase would then carry a truck while the fee row for the same purchase carried none. The same goes for a new default account: fuel would be booked one way and fees another, with no error to point at the mismatch.

I want each rule to be a small private static method in this class, called from both places. DefaultExpenseForDescription takes the description and returns a FuelCardParameters. AssignDriverAndTruckByCard takes the row and the two lists already in memory, and sets DriverNumber and TruckNumber on that row. The first one returns a value because its caller already stores the result in expenseChartNumber and copies it onward. The second changes the row because having no match must leave the row's values alone, and a return value would need an extra convention to say that.

The obvious alternative is to merge the two branches that build rows. I don't think that pays off. The dollar-only branch ends with its own check on SOFTWARE TEMPLATE and the total column, while the paired branch adds every qualifying row. A merged version would need flags for that, and it could easily disturb the order in which rows come out. Sharing just the two rules leaves the surrounding flow as it stands.

I also leave the search for a configured expense code where it is. The paired branch opens that search with an upper-case comparison, and I would have to check how each copy treats letter case before claiming they are interchangeable. That is a separate question from the fixed defaults, which are plainly the same in both copies, and mixing the two would make it harder to show that results hold.

Take DEFGalons as a description with no configured code. Today its upper-case form, DEFGALONS, does not contain DIESEL but does contain DEF, so the row gets 414 and DEF - Truck. The new method computes the same upper-case text once, fails the DIESEL test, passes the DEF test and returns 414 and DEF - Truck. ULSD contains neither word and gets 418 and Miscellaneous before and after. CashAdvance, from the dollar-only side, also ends at 418 both ways.

The order of the tests matters and has to survive. A description such as Diesel and DEF contains both words, and today it gets 401 because DIESEL is tested first. The new method returns as soon as DIESEL is found, so it gives 401 too. A null description is handled today by the null-conditional call falling back to false, which leads to 418. I turn null into an empty string up front, which contains neither word and so reaches 418 as well.

For the driver rule, take a row with card 2345 dated 12 March and an assignment of card 99912345 to driver D7 with the same Card_By. D7 is LoadDriver1 on loads dated 3, 10 and 20 March. Today the ending matches, the row's DriverNumber becomes D7, the 20 March load is excluded for being later than the purchase, and the truck comes from the 10 March load. The shared method runs the same two queries in the same sequence, so it also lands on D7 and the 10 March truck.

That sequence is the part I need to be careful with. The truck search reads DriverNumber from the row after the assignment has replaced it, so the write has to come before the search. If no assignment matches, neither property is touched and the row keeps the driver number it already had. If an assignment matches but no load qualifies, only the driver changes. I keep the comparisons exactly as written, including the loose behaviour where an empty card number matches any assignment with the same Card_By, because tightening that would change results.

Some comments have to follow the code. The explanation of the card ending, the LoadDriver1 limit and the date cutoff belongs with the shared driver method. The comment above the paired code search currently spells out 401, 414 and 418, which would be yet another statement of the same rule, so it should name the method instead and let the method's summary give the values. The statement that expenseChartNumber is never null after the fallback remains true, since the new method always returns an object.

For callers, nothing should be noticeable. Both methods are private, no public signature moves, and each row is still added at the same point under the same condition. The fallback copy of code and name onto GLCode and GLName is unchanged. The class is partial, so I should confirm that no other part of it already declares a method with either name; that is probably fine, and the compiler would reject a clash with the same parameters.

A test should pin the results for both kinds of row on a single receipt: a fuel pair and a fee that share a card must come out with the same driver and truck. It should also cover the three default codes, the case where DIESEL and DEF both appear, a row with no card assignment, and a driver whose only loads are later than the purchase. The itemizing method probably needs a database to supply its lists, so such a test would likely run against a small seeded schema. I'd rather accept that than widen the access of the two methods just for testing.

@@ -337,10 +337,8 @@
 
                             // The GL code is looked up in three steps. First comes a
                             // case-insensitive match of ExpenseCode to the description, then the
-                            // same match skipping null codes, then fixed defaults by substring:
-                            // "DIESEL" gives 401 Fuel - Truck, otherwise "DEF" gives 414 DEF -
-                            // Truck, otherwise 418 Miscellaneous. With no configured code,
-                            // "DEFGalons" lands on 414 and "ULSD" lands on 418.
+                            // same match skipping null codes, then the fixed defaults given by
+                            // DefaultExpenseForDescription.
                             expenseChartNumber = fuelCardParameters.Where(a => a.ExpenseCode?.ToUpper() == baseTransaction.TransactionDescription?.ToUpper()).FirstOrDefault();
                             //if none found, try again with null ignored
                             if (expenseChartNumber == null)
@@ -349,22 +347,7 @@
                                 //if none found, make up a default expense type
                                 if (expenseChartNumber == null)
                                 {
-                                    expenseChartNumber = new FuelCardParameters();
-                                    if (baseTransaction.TransactionDescription?.ToUpper().Contains("DIESEL") ?? false)
-                                    {
-                                        expenseChartNumber.ChartOfAccountCode = "401";
-                                        expenseChartNumber.ExpenseLedger = "Fuel - Truck";
-                                    }
-                                    else if (baseTransaction.TransactionDescription?.ToUpper().Contains("DEF") ?? false)
-                                    {
-                                        expenseChartNumber.ChartOfAccountCode = "414";
-                                        expenseChartNumber.ExpenseLedger = "DEF - Truck";
-                                    }
-                                    else
-                                    {
-                                        expenseChartNumber.ChartOfAccountCode = "418";
-                                        expenseChartNumber.ExpenseLedger = "Miscellaneous";
-                                    }
+                                    expenseChartNumber = DefaultExpenseForDescription(baseTransaction.TransactionDescription);
                                 }
                             }
                             // After the fallback, expenseChartNumber is never null at this point.
@@ -377,27 +360,7 @@
                             }
 
                             //Get driver related to card
-                            var driverByCard = driverCardAssignments.Where(a => a.Card_Number.EndsWith(baseTransaction.CardNumber) && a.Card_By.ToLower() == baseTransaction.Card_By.ToLower()).FirstOrDefault();
-                            // The driver match takes the first active assignment whose full card
-                            // number ends with the receipt's card number and whose Card_By is
-                            // equal ignoring case, so a receipt card "2345" matches an assigned
-                            // "99912345". An empty receipt card number matches any assignment with
-                            // that Card_By.
-                            if (driverByCard != null)
-                            {
-                                // A matched driver replaces the driver number copied from the
-                                // receipt; receipts without a match keep their own.
-                                baseTransaction.DriverNumber = driverByCard.DriverNumber;
-                                // The truck comes from the latest load on or before the
-                                // transaction date that has this driver as LoadDriver1. Loads
-                                // where the driver is only LoadDriver2 are not matched, and with
-                                // no such load TruckNumber is not set.
-                                var mostRecentTruck = driverTruckLoadAssignments.Where(a => a.LoadDriver1 == baseTransaction.DriverNumber && a.LoadDate <= baseTransaction.Date).OrderByDescending(a => a.LoadDate).FirstOrDefault();
-                                if (mostRecentTruck != null)
-                                {
-                                    baseTransaction.TruckNumber = mostRecentTruck.LoadTruck;
-                                }
-                            }
+                            AssignDriverAndTruckByCard(baseTransaction, driverCardAssignments, driverTruckLoadAssignments);
                             // Every qualifying pair is added; the Card_By filter applies only to
                             // dollar-only Total rows below.
                             ReceiptsFromFuelsItemized.Add(baseTransaction);
@@ -438,22 +401,7 @@
                                 //if none found, make up a default expense type
                                 if (expenseChartNumber == null)
                                 {
-                                    expenseChartNumber = new FuelCardParameters();
-                                    if (baseTransaction.TransactionDescription?.ToUpper().Contains("DIESEL") ?? false)
-                                    {
-                                        expenseChartNumber.ChartOfAccountCode = "401";
-                                        expenseChartNumber.ExpenseLedger = "Fuel - Truck";
-                                    }
-                                    else if (baseTransaction.TransactionDescription?.ToUpper().Contains("DEF") ?? false)
-                                    {
-                                        expenseChartNumber.ChartOfAccountCode = "414";
-                                        expenseChartNumber.ExpenseLedger = "DEF - Truck";
-                                    }
-                                    else
-                                    {
-                                        expenseChartNumber.ChartOfAccountCode = "418";
-                                        expenseChartNumber.ExpenseLedger = "Miscellaneous";
-                                    }
+                                    expenseChartNumber = DefaultExpenseForDescription(baseTransaction.TransactionDescription);
                                 }
                             }
                             if (expenseChartNumber != null)
@@ -463,16 +411,7 @@
                             }
 
                             //Get driver related to card
-                            var driverByCard = driverCardAssignments.Where(a => a.Card_Number.EndsWith(baseTransaction.CardNumber) && a.Card_By.ToLower() == baseTransaction.Card_By.ToLower()).FirstOrDefault();
-                            if (driverByCard != null)
-                            {
-                                baseTransaction.DriverNumber = driverByCard.DriverNumber;
-                                var mostRecentTruck = driverTruckLoadAssignments.Where(a => a.LoadDriver1 == baseTransaction.DriverNumber && a.LoadDate <= baseTransaction.Date).OrderByDescending(a => a.LoadDate).FirstOrDefault();
-                                if (mostRecentTruck != null)
-                                {
-                                    baseTransaction.TruckNumber = mostRecentTruck.LoadTruck;
-                                }
-                            }
+                            AssignDriverAndTruckByCard(baseTransaction, driverCardAssignments, driverTruckLoadAssignments);
                             // add transactionif it is not software total
                             if ((baseTransaction.Card_By.ToUpper() != "SOFTWARE TEMPLATE" || propertyNames.First().ToLower() != "total"))
                             {
@@ -495,6 +434,47 @@
             if (ReceiptsFromFuelsItemized.Count > 0 && (receiptTimes.Count == 0 || duplicateTimes.Count() > 0)) { MessageBox.Show("Time is missing, incomplete or invalid"); }
             return ReceiptsFromFuelsItemized;
 
+        }
+        /// <summary>
+        /// Default GL code and name for a description with no configured expense code: "DIESEL"
+        /// gives 401, otherwise "DEF" gives 414, otherwise 418. So "DEFGalons" lands on 414 and
+        /// "ULSD" lands on 418.
+        /// </summary>
+        private static FuelCardParameters DefaultExpenseForDescription(string transactionDescription)
+        {
+            var description = transactionDescription?.ToUpper() ?? "";
+            if (description.Contains("DIESEL"))
+            {
+                return new FuelCardParameters { ChartOfAccountCode = "401", ExpenseLedger = "Fuel - Truck" };
+            }
+            if (description.Contains("DEF"))
+            {
+                return new FuelCardParameters { ChartOfAccountCode = "414", ExpenseLedger = "DEF - Truck" };
+            }
+            return new FuelCardParameters { ChartOfAccountCode = "418", ExpenseLedger = "Miscellaneous" };
+        }
+        /// <summary>
+        /// Sets the driver assigned to the row's card, and that driver's most recent truck. A row
+        /// whose card has no matching assignment keeps the driver number copied from its receipt.
+        /// </summary>
+        private static void AssignDriverAndTruckByCard(FuelItemizedTransactions transaction, List<driverCardAssignments> cardAssignments, List<driverTruckLoadAssignments> truckLoads)
+        {
+            // The assigned card number only has to end with the receipt's card number, so "2345"
+            // matches "99912345". An empty receipt card number matches any assignment with the
+            // same Card_By.
+            var driverByCard = cardAssignments.Where(a => a.Card_Number.EndsWith(transaction.CardNumber) && a.Card_By.ToLower() == transaction.Card_By.ToLower()).FirstOrDefault();
+            if (driverByCard != null)
+            {
+                transaction.DriverNumber = driverByCard.DriverNumber;
+                // The truck comes from the latest load on or before the transaction date that has
+                // this driver as LoadDriver1. Loads where the driver is only LoadDriver2 are not
+                // matched, and with no such load TruckNumber is not set.
+                var mostRecentTruck = truckLoads.Where(a => a.LoadDriver1 == transaction.DriverNumber && a.LoadDate <= transaction.Date).OrderByDescending(a => a.LoadDate).FirstOrDefault();
+                if (mostRecentTruck != null)
+                {
+                    transaction.TruckNumber = mostRecentTruck.LoadTruck;
+                }
+            }
         }
         /// <summary>
         /// Maps itemized fuel transactions to FuelCardTransactionsForDB records stamped with the
